A full synch of barcodes always lists every barcode of the company, even when only one barcode type has to be sent again to the warehouse side. On a company with many barcodes, that resends a lot of unrelated rows. Let calling code optionally limit the full synch to a single barcode type. Without that choice, the full list must stay as it is, and the differential synch must not change.

GetCodesCommandFullSynch selects from MG65_BARCODE with a single condition, MG65_DITTA_CG18 = @company, and orders by MG65_CODBARCODE. The constructor takes a session, a company and a connection string, so nothing a caller passes can narrow that list any further. Someone who needs to push just one type again has to push the whole company. The table has a type column, MG65_TIPOBARCODE_MG4B, so the selection can be made in the query that produces the codes.

I want the choice to belong to the plug instance, next to the company code, because the method receives only a SqlConnection and its signature probably comes from the IEntitySynchPlug interface that the other plugs implement too. Changing that signature for something only barcodes have would be wrong. I prefer a second constructor to an optional parameter on the existing one: the three-argument constructor keeps its exact shape, which also suits any code that looks it up by reflection, and it simply delegates with null. Filtering later, when each DTO is built, would still cost a lookup per barcode, so the list of codes is the right place.

The type is a short?, and HasValue decides whether the condition exists at all. That matters for zero, which may be a real type and must not be taken to mean "no filter". The value travels as the @barcodeType parameter, in the same way as @company, and only the fixed condition text is placed into the query string. When no type is given, that spot is just blank space inside the SQL, so the same rows come back in the same order. Rows whose type is NULL never satisfy an equality, so they drop out of a limited run but remain in an unlimited one. I think that is the correct reading of "only this type".

Take company 1 with barcodes A100 of type 1, B200 of type 2 and C300 with a NULL type. Today the full synch yields A100, B200, C300, whatever the caller wants. With the new constructor and type 2 it yields only B200; with type 0 it yields nothing; with null, or through the three-argument constructor, it still yields A100, B200, C300. The differential side works from the session's pending driver rows, as the header comment says, and I leave it alone: skipping pending changes by type could lose them, whereas a limited full run is a deliberate partial resend.

Two comments speak of the complete company list, the one in the file header and the one above the query, and both need to mention the limited case. A test should pin down that the three-argument constructor produces a command with only @company and no type condition, and that passing a type, zero included, adds both the condition and a @barcodeType parameter holding that value. Against a small table, a NULL type row is the case worth checking. Callers that want the limited run still have to pass the type themselves.

@@ -2,7 +2,8 @@
  * Maps barcode rows of MG65_BARCODE for one company to BarcodeCOImportDTO objects, and supplies
  * the API path and the driver-table update for the session. The barcode itself is the whole key,
  * so nothing is split. A code from either the session's pending driver rows or the full company
- * list goes straight into getDTOCommand as the lookup value. GetDTO then builds the DTO from the
+ * list (or its part of one barcode type, when the plug is created with one) goes straight into
+ * getDTOCommand as the lookup value. GetDTO then builds the DTO from the
  * code plus the columns that command selects, read from the reader's current row.
  */
 using System;
@@ -21,12 +22,26 @@
         private const int _entityType = 5;
         private long _companyCode;
         private String _connectionString;
+        /// <summary>
+        /// MG65_TIPOBARCODE_MG4B value the full synch is limited to, or null for all barcodes.
+        /// </summary>
+        private short? _fullSynchBarcodeType;
 
         public BarcodeSynchPlug(Guid syncSessionID, long companyCode, String connectionString)
+            : this(syncSessionID, companyCode, connectionString, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a plug whose full synch lists only the barcodes of the given type. The
+        /// differential synch is not affected. A null type lists all barcodes of the company.
+        /// </summary>
+        public BarcodeSynchPlug(Guid syncSessionID, long companyCode, String connectionString, short? fullSynchBarcodeType)
         {
             _syncSessionID = syncSessionID;
             _companyCode = companyCode;
             _connectionString = connectionString;
+            _fullSynchBarcodeType = fullSynchBarcodeType;
         }
 
         public SqlCommand GetCodesCommandDiffSynch(SqlConnection connection)
@@ -40,20 +55,29 @@
 
         public SqlCommand GetCodesCommandFullSynch(SqlConnection connection)
         {
-            // Lists every barcode of the company cast to NVARCHAR(40), so each key reaches
-            // getDTOCommand as a string.
-            var queryText = @"
+            // Lists the barcodes of the company cast to NVARCHAR(40), so each key reaches
+            // getDTOCommand as a string. When a barcode type was given, only its barcodes are
+            // listed; rows with a NULL type are then left out.
+            var typeFilter = _fullSynchBarcodeType.HasValue
+                ? "AND MG65_TIPOBARCODE_MG4B = @barcodeType"
+                : "";
+            var queryText = $@"
                 SELECT
 	                CAST(MG65_CODBARCODE AS NVARCHAR(40)) AS WM00_ITEMCODE
                 FROM
 	                MG65_BARCODE
                 WHERE
 	                MG65_DITTA_CG18 = @company
+	                {typeFilter}
                 ORDER BY
 	                MG65_CODBARCODE ASC
                 ";
             var command = new SqlCommand(queryText, connection);
             command.Parameters.AddWithValue("@company", _companyCode);
+            if (_fullSynchBarcodeType.HasValue)
+            {
+                command.Parameters.AddWithValue("@barcodeType", _fullSynchBarcodeType.Value);
+            }
             return command;
         }
 
